The footer on the "what's new" screen always casts the same shadow, as if content were sliding under it. On a short list where everything already fits, or once the reader has reached the end, nothing is hidden, so the shadow gives a false hint. It should show at full strength only while there is clearly more to read below, fade out over the last stretch of scrolling, and be absent when nothing is hidden. It must stay right when the items arrive or change after the screen has opened. The footer's layout and button stay as they are.

The footer is a horizontal LinearLayout added to the root view, and its elevation is set once, to 10.DpToPx(), while the screen is being built. The comment above it says why: the raised footer casts a shadow over the scrolled content. Nothing in that block ties the value to what is actually above the footer, so the shadow has the same strength at the top of the list, at its end, and when there is nothing to scroll at all.

That matters because a shadow on a pinned bar is the usual cue that content continues beneath it. On a screen whose purpose is to get a list of changes read before the user continues, the cue is useful only if it can also go away. A permanent shadow tells a reader at the end that there is more, and it tells a reader with two short items to try scrolling for nothing.

The quantity I need is the height still hidden below the visible part of the scroll view. That is the bottom of the content minus the scroll offset and the height of the scroll view, floored at zero. The floor covers the short-list case, where the content ends above the lower edge of the viewport and the plain difference is negative.

I could switch the elevation between zero and its full value by asking whether the view can still scroll down. That is less code, but the shadow would pop in and out on the last pixel, which looks like a glitch unless an animation is added, and an animation then has to be cancelled when the direction reverses. Scaling the elevation by the hidden height gives a fade driven by the finger itself, with no extra state. I choose 24dp as the stretch over which it fades: short enough that the shadow is at full strength for nearly all of a long list, long enough for the change to look gradual.

Some numbers make it concrete. Assume two pixels per dp, so the full elevation is 20 pixels and the fade distance 48. With content 3000 pixels tall in an 1800 pixel viewport, offset 0 leaves 1200 hidden and the elevation is 20, as it is today. At offset 1176 there are 24 pixels left, which is half the fade distance, so the elevation becomes 10. At offset 1200 nothing is hidden and it becomes 0. Under the present line all three positions give 20. Content of 1500 pixels in the same viewport gives a difference of minus 300, floored to 0, so there is no shadow, where today there is a full one.

Following the scroll position alone is not enough. The list's ItemsSource is bound to Items, and those may well be filled or replaced after the first layout. In that case the content grows or shrinks while the offset stays put, and no scroll event has to fire. So the shadow also has to be recalculated after layout. A layout request from anything inside the scroll view travels up through it, so listening for layout changes on the scroll view itself covers growing content as well as a change in the viewport's own height. It also fires after the children have been placed, so the content's bottom is already the new one when I read it.

The same layout callback takes care of the opening state. I no longer give the footer an elevation when it is created, which leaves it at the platform default of zero, and the first layout pass sets the right value before anything is drawn. There is no need for a separate initial call, which would only see zero heights during construction. Setting the elevation redraws the shadow but does not request another layout, so updating it from a layout callback cannot start a loop.

I connect the two events once the button is in the footer, because by then the scroll view, its content and the footer all exist. The views go in as arguments and the handlers capture them, so the activity needs no new fields. The calculation of the hidden height and the translation into an elevation sit in separate small methods, since the first is plain geometry and the second is a visual choice that someone may want to tune.

The two dp values become named constants next to each other. The arithmetic has to be done in floating point: if the division were between integers, the fraction would be 0 or 1 and the fade would turn back into the abrupt switch I want to avoid. Storing the converted distances as float makes that explicit. Math needs the System namespace, so that import comes with it.

The comments must follow the behaviour. The block above the footer states that it is raised by 10dp, which will no longer be true at the moment of creation, and the summary at the top of the file describes the footer as pinned and deserves a sentence about its shadow. The padding, background, orientation and button setup around that line stay untouched, as do the bindings for Items and C_Continue.

A test on a device or emulator should pin down four states: a list that fits has a footer elevation of 0, a long list at the top has the full 10dp, the same list scrolled to its end has 0, and a point inside the last 24dp lies strictly between. A fifth case is worth having for the layout path: open with few items, add enough to overflow without scrolling, and check that the shadow appears; then remove them and check that it goes away again.

@@ -3,7 +3,11 @@
  * image and a list bound to the view model's Items. A footer with one button, which runs
  * C_Continue, sits below the scroll view. Because the footer is added to the root and not to the
  * scrolled content, it stays pinned at the bottom while the header and list scroll together.
+ * The footer's shadow tells the reader whether there is more to see: it is at full strength while
+ * plenty of content is hidden below the visible part, fades out over the last stretch of
+ * scrolling and is absent when nothing is hidden.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -36,6 +40,12 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class WhatsNewActivity : AppActivity<WhatsNewViewModel>
     {
+        // Elevation of the footer, in dp, while its shadow is at full strength.
+        private const int FooterElevation = 10;
+
+        // Height of hidden content, in dp, below which the footer's shadow starts to fade.
+        private const int FooterFadeDistance = 24;
+
         protected override void CreateView()
         {
             View.Orientation = Orientation.Vertical;
@@ -73,13 +83,12 @@
             recycler.SetBackgroundColor(Colors.White.ToColor());
             content.AddView(recycler);
 
-            // The footer is raised by 10dp of elevation, so it casts a shadow over the scrolled
-            // content above it.
+            // The footer gets no elevation here. ConnectFooterShadow raises it later, and only
+            // while some of the scrolled content is hidden below the visible part.
             var footer = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             footer.SetBackgroundColor(Colors.White.ToColor());
             footer.Orientation = Orientation.Horizontal;
             footer.SetPadding(20.DpToPx());      
-            footer.Elevation = 10.DpToPx();
             View.AddView(footer);
 
             // The button is given a width of 0 and a weight of 1, so it fills the whole width of
@@ -88,11 +97,41 @@
             footer.AddView(button);
             button.SetWeight(1.0f);
 
+            ConnectFooterShadow(scroll, content, footer);
+
             var set = this.CreateBindingSet<WhatsNewActivity, WhatsNewViewModel>();
 
             set.Bind(recycler).For(x => x.ItemsSource).To(x => x.Items);
             set.Bind(button).For(x => x.Command).To(vm => vm.C_Continue);
             set.Apply();
         }
+
+        // Keeps the footer's shadow in step with the scroll view. Scrolling changes the hidden
+        // height, and so does a layout pass, for example when the list receives its items. The
+        // first layout pass also sets the shadow the screen opens with.
+        private static void ConnectFooterShadow(NestedScrollView scroll, LinearLayout content, LinearLayout footer)
+        {
+            scroll.ScrollChange += (sender, args) => UpdateFooterShadow(scroll, content, footer);
+            scroll.LayoutChange += (sender, args) => UpdateFooterShadow(scroll, content, footer);
+        }
+
+        // Scales the elevation with the hidden height, so that the shadow fades gradually over
+        // the last part of the content instead of switching off at its end.
+        private static void UpdateFooterShadow(NestedScrollView scroll, LinearLayout content, LinearLayout footer)
+        {
+            float fullElevation = FooterElevation.DpToPx();
+            float fadeDistance = FooterFadeDistance.DpToPx();
+
+            var strength = Math.Min(1f, GetHiddenHeight(scroll, content) / fadeDistance);
+            footer.Elevation = fullElevation * strength;
+        }
+
+        // Height in pixels of the content below the visible part of the scroll view. It is 0 at
+        // the end of the content and also when the content is shorter than the scroll view.
+        private static int GetHiddenHeight(NestedScrollView scroll, LinearLayout content)
+        {
+            var visibleBottom = scroll.ScrollY + scroll.Height;
+            return Math.Max(0, content.Bottom - visibleBottom);
+        }
     }
 }
